The mechanisms journal is filtered by a since date and a to date. Looking through it month by month means setting both pickers by hand and then pressing «Обновить» every time, which is slow and makes it easy to get the last day of a month wrong.

Let the user go to the current month, to the month before the shown period or to the month after it in one click, with both dates filled in and the journal refreshed. Existing controls should keep working and keep their sizes; the window may become slightly taller.

The form offers exactly one way to choose what the journal covers: two short-format date pickers and the «Обновить» button, wired to `refreshButton_Click`. Nothing in the layout sets both ends of the period together. To move from March to April 2024 the user changes the since picker to 1 April, changes the to picker to 30 April, remembering that April has thirty days, and then presses the button. Stopping at the 29th silently leaves a day out of the period.

A registration journal like this is most naturally read in whole months, so I want three buttons: previous, current and next month. I considered a combo box with preset periods, but a selection goes stale as soon as someone touches a picker, and stepping back several months would need a second control anyway. Buttons hold no state: each one works out its dates from the pickers or from today, so there is nothing to keep in sync.

The next question is what "previous" and "next" mean when the current period is not a whole month. I take previous from the since picker and next from the to picker, so the buttons move out of the period that is set. With 15 January 2024 to 10 March 2024 in the pickers, previous gives 1 to 31 December 2023 and next gives 1 to 30 April 2024. For a period that is already one full month, both simply step by one.

Month lengths take care of themselves. `AddMonths(1)` on 31 January 2024 gives 29 February 2024, which is still in the right month, and `ShowJournalMonth` uses only the year and month of the day it receives. The last day comes from going to the first of the following month and stepping back a day, so February 2024 ends on the 29th and February 2023 on the 28th without any table.

The pickers display only a date, but their `Value` also carries a time of day. How the refresh code compares the upper end is outside these lines and still has to be checked; if it uses the raw value, writing midnight into the to picker could drop entries made later on the last day. I therefore add each picker's existing `TimeOfDay` to the new date. The buttons then change the dates only and leave the time part as it was.

`DateTimePicker` throws when `Value` is set outside its `MinDate` and `MaxDate`. Stepping back from January 1753, the default lower limit, would run into that. I check both computed values before assigning either, so an unreachable month leaves the period untouched instead of half changed. This is an extreme case, but the check is short and also respects narrower limits, should any be set on these pickers.

After setting the dates I call `refreshButton.PerformClick()` instead of repeating any loading. That goes through the handler the user already triggers by hand, so the month buttons should show exactly what a manual refresh for the same dates shows. It also does nothing if the refresh button happens to be disabled, which is the right outcome.

The first row has little room to the right of «Обновить»: that button starts at 290 and the client area is 464 wide. So the month buttons get their own row at 40, and the grid moves from 42 to 70. I do not want to pay for the row with grid height, so the grid stays at 220, the entry controls go from 272 to 300, the add and delete buttons from 300 to 328, and the client height grows from 334 to 362. Everything below the new row shifts by the same 28 pixels, which keeps the gaps and the distance to the bottom edge that the anchors rely on. The new buttons get an explicit width of 104 at a step of 110, so the captions should fit and the buttons cannot overlap.

The form is opened from the main form's report menu through its constructor, whose arguments do not change, and all existing control names stay, so callers and the client test that opens the journal should be unaffected. A test worth adding would set the pickers to 15 January and 10 March 2024, click previous and expect 1 and 31 December 2023, then restore the period, click next and expect 1 and 30 April. A second one should start from 31 January 2024 and expect next to end on 29 February, and a third should confirm that previous at January 1753 leaves both pickers alone.

@@ -18,6 +18,9 @@
             this.sinceDateTimePicker = new System.Windows.Forms.DateTimePicker();
             this.toDateTimePicker = new System.Windows.Forms.DateTimePicker();
             this.refreshButton = new System.Windows.Forms.Button();
+            this.previousMonthButton = new System.Windows.Forms.Button();
+            this.currentMonthButton = new System.Windows.Forms.Button();
+            this.nextMonthButton = new System.Windows.Forms.Button();
             this.regDataGridView = new System.Windows.Forms.DataGridView();
             this.dateTimePicker = new System.Windows.Forms.DateTimePicker();
             this.objectComboBox = new System.Windows.Forms.ComboBox();
@@ -33,19 +36,25 @@
             this.sinceDateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.toDateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             DialogLayout.PlaceButton(this, this.refreshButton, "refreshButton", "Обновить", 290, 10, new System.EventHandler(this.refreshButton_Click));
-            DialogLayout.PlaceGrid(this, this.regDataGridView, "regDataGridView", 12, 42, 440, 220,
+            DialogLayout.PlaceButton(this, this.previousMonthButton, "previousMonthButton", "Пред. месяц", 12, 40, new System.EventHandler(this.previousMonthButton_Click));
+            DialogLayout.PlaceButton(this, this.currentMonthButton, "currentMonthButton", "Тек. месяц", 122, 40, new System.EventHandler(this.currentMonthButton_Click));
+            DialogLayout.PlaceButton(this, this.nextMonthButton, "nextMonthButton", "След. месяц", 232, 40, new System.EventHandler(this.nextMonthButton_Click));
+            this.previousMonthButton.Width = 104;
+            this.currentMonthButton.Width = 104;
+            this.nextMonthButton.Width = 104;
+            DialogLayout.PlaceGrid(this, this.regDataGridView, "regDataGridView", 12, 70, 440, 220,
                 DialogLayout.Column("DateColumn", "Дата", 90),
                 DialogLayout.Column("ObjectColumn", "Объект", 170),
                 DialogLayout.Column("TileColumn", "Механизм", 150));
-            DialogLayout.Place(this, this.dateTimePicker, "dateTimePicker", 12, 272, 100);
+            DialogLayout.Place(this, this.dateTimePicker, "dateTimePicker", 12, 300, 100);
             this.dateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dateTimePicker.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-            DialogLayout.Place(this, this.objectComboBox, "objectComboBox", 118, 272, 160);
+            DialogLayout.Place(this, this.objectComboBox, "objectComboBox", 118, 300, 160);
             this.objectComboBox.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-            DialogLayout.Place(this, this.tileComboBox, "tileComboBox", 284, 272, 168);
+            DialogLayout.Place(this, this.tileComboBox, "tileComboBox", 284, 300, 168);
             this.tileComboBox.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-            DialogLayout.PlaceButton(this, this.addButton, "addButton", "Добавить", 12, 300, new System.EventHandler(this.addButton_Click));
-            DialogLayout.PlaceButton(this, this.deleteButton, "deleteButton", "Удалить", 108, 300, new System.EventHandler(this.deleteButton_Click));
+            DialogLayout.PlaceButton(this, this.addButton, "addButton", "Добавить", 12, 328, new System.EventHandler(this.addButton_Click));
+            DialogLayout.PlaceButton(this, this.deleteButton, "deleteButton", "Удалить", 108, 328, new System.EventHandler(this.deleteButton_Click));
             this.addButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.deleteButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             // 
@@ -53,13 +62,45 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(464, 334);
+            this.ClientSize = new System.Drawing.Size(464, 362);
             this.Name = "fmRegTilesJournalForm";
             this.Text = "Журнал механизмов";
             this.Load += new System.EventHandler(this.fmRegTilesJournalForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.regDataGridView)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void previousMonthButton_Click(object sender, System.EventArgs e)
+        {
+            this.ShowJournalMonth(this.sinceDateTimePicker.Value.AddMonths(-1));
+        }
+
+        private void currentMonthButton_Click(object sender, System.EventArgs e)
+        {
+            this.ShowJournalMonth(System.DateTime.Today);
+        }
+
+        private void nextMonthButton_Click(object sender, System.EventArgs e)
+        {
+            this.ShowJournalMonth(this.toDateTimePicker.Value.AddMonths(1));
+        }
+
+        // Sets the period to the whole month containing the given day and refreshes the journal.
+        private void ShowJournalMonth(System.DateTime day)
+        {
+            System.DateTime firstDay = new System.DateTime(day.Year, day.Month, 1);
+            System.DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+            // Only the dates change; the pickers keep the time of day they already carry.
+            System.DateTime since = firstDay + this.sinceDateTimePicker.Value.TimeOfDay;
+            System.DateTime to = lastDay + this.toDateTimePicker.Value.TimeOfDay;
+            if (since < this.sinceDateTimePicker.MinDate || to > this.toDateTimePicker.MaxDate)
+            {
+                return;
+            }
+            this.sinceDateTimePicker.Value = since;
+            this.toDateTimePicker.Value = to;
+            this.refreshButton.PerformClick();
         }
 
         private System.Windows.Forms.DateTimePicker sinceDateTimePicker;
@@ -71,5 +112,8 @@
         private System.Windows.Forms.ComboBox tileComboBox;
         private System.Windows.Forms.Button addButton;
         private System.Windows.Forms.Button deleteButton;
+        private System.Windows.Forms.Button previousMonthButton;
+        private System.Windows.Forms.Button currentMonthButton;
+        private System.Windows.Forms.Button nextMonthButton;
     }
 }
